Once a decoration starts opening, nothing can hurry it along. The player waits out the delay before the open, the whole open animation and then the delay before the normal one. Asking for the normal animation during the first delay does not help, because the pending open still arrives afterwards and takes over. Callers need a way to end the opening early, at any point in that sequence, and have the decoration visible in its normal animation straight away. They also need to know whether there is anything left to cut short. Decorations that nobody hurries must behave as they do now.

The sequence has three stretches. Open hides the animator's object and waits delayOpenTime, then the open controller plays through once, then Normal clears the controller and waits delayTime before the normal controller goes in. Each stretch hands over to the next by itself, and the class offers no way to jump to the end.

The obvious candidate for a caller in a hurry is Normal, since it is public. It does not do the job. It starts DelayStart and leaves everything else alone, so an open that is still waiting keeps waiting and assigns its controller when its time is up. Normal also serves its own delay, so even in the best case it is not immediate.

Take delayOpenTime at 1, delayTime at 0.5 and an open clip of 2 seconds, and let the player tap at 0.4. If the caller uses Normal today, the normal controller lands at about 0.9 on an object that is still hidden. At about 1.0 the object appears with the open controller, and the normal animation returns only at about 3.5. With the new method the same tap at 0.4 shows the object and assigns the normal controller in that very call, and nothing arrives at 0.9 or 1.0 to undo it.

A second tap worth tracing is one at 3.2 in the same setup. The open clip is over, so IsOpen is already false, yet the controller is cleared and the decoration waits for delayTime to run out. A skip that looked only at isOpen would ignore this tap and leave the gap in place. So I need to know about that wait as well, and I add isWaitingNormal, which DelayStart sets when it begins and clears when its wait is over.

That gives the question callers will want to ask: is there anything to skip? IsOpen cannot answer it, and widening IsOpen would alter what it tells existing callers. I leave its meaning alone and add CanSkipOpen, which is true during the open or during the wait for the normal animation. A tap handler can use it to decide whether to consume the tap. The comment on IsOpen does need a few words, because a skip now ends that state too.

For stopping the delays I consider keeping a Coroutine handle for each. The trouble is that nothing prevents Normal from being called twice, or during an open, so one handle per kind can lose track of an earlier run. Stopping the previous run on each call would cure that but would change today's timing for callers who never skip. StopAllCoroutines fits better: the two delays are the only coroutines this component starts, and when the sequence is cut short every one of them should go. If something outside ever starts its own coroutine on this component it would be stopped too, which I think is unlikely but worth remembering.

Stopping the delayed open has a consequence. It is the coroutine that brings the hidden object back, so once it is gone SkipOpen has to do that itself, or the decoration would stay invisible for good. I do this only while isOpen is true. During the later wait the object is not hidden by this class, and if some other code has hidden it, a skip should not overrule that.

SkipOpen then clears the controller before assigning the normal one, as DelayStart does. With two different controllers the clearing probably makes no visible difference, but if the same asset is set for both, a plain reassignment might not restart anything. Following the steps of the ordinary handover, minus the waits, is the safer choice. The step that picks the normal controller, or none when it is unset, is needed in both paths now, so it becomes AssignNormal and DelayStart calls it after its wait. The unhurried path keeps the same wait and the same assignment.

Calling Normal from SkipOpen would be shorter, but it has two drawbacks. It would serve delayTime again, which is part of what the caller wants to avoid, and it does nothing when the parent is inactive. Assigning directly needs no coroutine, so a skip also works for a decoration whose parent is off at that moment: it simply has the normal controller in place when it appears.

Being disabled halfway is the other awkward case. Unity stops the coroutines when the game object is deactivated, while the fields keep their values, so isOpen or isWaitingNormal can remain true with no delay behind it. CanSkipOpen then still says true, which I consider right: the decoration really is stuck short of its normal animation, and SkipOpen finishes the job. I do not try to resume such an open automatically, as that is a separate behaviour.

When nothing is in progress SkipOpen returns at once. This matters because a decoration already in its normal animation would otherwise have its controller cleared and set again, and would visibly restart on every tap. It also makes the method safe to call across a group; a stage block keeps its decorations in a list that starts with three slots, and some of them may have finished earlier than others.

Tests should pin down a skip in each stretch: during the first delay the object becomes active and the normal controller is set in the same call, during the clip the controller changes at once, and during the last wait it is set although IsOpen is false. After each, letting longer than both delays pass must leave the controller untouched and both properties false. One more should call Normal during an open and then skip, to prove that overlapping delays all stop. Finally, a skip on a settled decoration should change nothing, and an open that is never skipped should keep its present order and delays.

@@ -3,7 +3,8 @@
  * hides the animator's object, waits delayOpenTime, shows it again and assigns the open
  * controller. Update watches layer 0, and once that state has played through it calls Normal,
  * which clears the controller, waits delayTime and assigns the normal one. Both coroutines are
- * started only when the parent object is active.
+ * started only when the parent object is active. SkipOpen cuts the sequence short at any point:
+ * it stops the delays, shows the object and assigns the normal controller at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,11 @@
     // on off
     private bool isOpen = false;
 
+    // True while DelayStart waits out delayTime with the controller cleared.
+    private bool isWaitingNormal = false;
+
     /// <summary>
-    /// True from Open until the open clip has played through once.
+    /// True from Open until the open clip has played through once or SkipOpen cuts it short.
     /// </summary>
     public bool IsOpen
     {
@@ -35,6 +39,19 @@
             return isOpen;
         }
     }
+
+    /// <summary>
+    /// True while SkipOpen has something to cut short: the open itself, or the wait for the
+    /// normal animation that follows it.
+    /// </summary>
+    public bool CanSkipOpen
+    {
+        get
+        {
+            return isOpen || isWaitingNormal;
+        }
+    }
+
     private void Update()
     {
         if (isOpen)
@@ -71,6 +88,39 @@
 
     }
 
+    /// <summary>
+    /// Ends the open early and shows the normal animation at once. Whatever is left of
+    /// delayOpenTime, the open clip and delayTime is not waited for. Does nothing when
+    /// CanSkipOpen is false.
+    /// </summary>
+    public void SkipOpen()
+    {
+        if (!CanSkipOpen)
+        {
+            return;
+        }
+
+        // The two delays are the only coroutines started here, and they can overlap. Any that
+        // kept running would replace the controller later, so all of them stop.
+        StopAllCoroutines();
+
+        if (animator != null)
+        {
+            // DelayOpen hides the object and can no longer show it again.
+            if (isOpen)
+            {
+                animator.gameObject.SetActive(true);
+            }
+
+            // Cleared first, as in DelayStart, so the open animation does not carry over.
+            animator.runtimeAnimatorController = null;
+        }
+
+        isOpen = false;
+        isWaitingNormal = false;
+        AssignNormal();
+    }
+
     public void Normal()
     {
         if (gameObject.transform.parent.gameObject.activeSelf)
@@ -83,12 +133,22 @@
 
     private IEnumerator DelayStart()
     {
+        isWaitingNormal = true;
+
         if (animator != null)
         {
             // Cleared first so the previous animation stops during the delay.
             animator.runtimeAnimatorController = null;
         }
         yield return new WaitForSeconds(delayTime);
+
+        isWaitingNormal = false;
+        AssignNormal();
+    }
+
+    // Assigns the normal controller, or leaves the animator empty when there is none.
+    private void AssignNormal()
+    {
 
         if (animator != null)
         {
